The 7-day grace window that protects dangling ItemParticipant links and unlinked participants from cleanup is fixed in the cleanup service. Operators cannot shorten it to clear a known-bad import right away, or lengthen it on a slow-syncing deployment. The window should be configurable when the service is constructed. Existing construction should keep exactly today's 7-day behaviour, and a negative window should be refused.

The service decides what counts as an orphan in two places from one cutoff, `graceCutoff`. It is computed as now minus `InFlightGraceDays` and compared with `CreatedAtUnixUTC`. A dangling link qualifies only when it was created before the cutoff. An active participant with no live links is soft-deleted under the same test. `InFlightGraceDays` is a private const of 7, so every caller gets the same window whatever its situation. The only escape is to wait a week or to change the code. That is awkward for a maintenance tool whose whole job is to judge how old "too old" is.

I want the window to be a constructor option rather than a parameter of `CleanupAsync`. The method implements `IOrphanCleanupService`, and widening that signature would ripple into the interface and every implementation. The constructor already takes one optional trailing argument, the tracking writer. An `int inFlightGraceDays` with a default after it is the same pattern. The existing six-argument construction still compiles and behaves as before. I keep the default visible as a public `DefaultInFlightGraceDays = 7` constant so callers can refer to it instead of repeating the literal. A `TimeSpan` would allow finer granularity, but the code, the comment and the log line all speak in whole days, so an int in days fits better.

Negative values are the main edge case. With -2 the cutoff moves two days into the future. Links and participants created just now would then be eligible, which inverts the safety the window exists for. The constructor therefore throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed and means "no grace": the cutoff is the moment of the run. Because the comparison is strict `<`, a row created in that same second is still kept. The log line that reports kept recent links must print the configured value rather than the constant. The comments describing the cutoff must stop naming `InFlightGraceDays` as fixed at 7.

Take as an example a dangling link created 3 days ago. Today it is kept: 3 days is newer than the 7-day cutoff, and the log reports "1 dangling link(s) newer than 7d kept". With `inFlightGraceDays: 2` the cutoff is 2 days ago, the link's timestamp is below it, and it lands in `orphanLinks`. The same holds for an unlinked participant of role Participant created 3 days ago: kept today, soft-deleted with the 2-day window. With the default, a row 6 days old is still kept and one 8 days old still qualifies, exactly as now.

A test should construct the service with a small window such as 1 day. It should seed a dangling link and an unlinked participant 3 days old, and check that both are counted as orphans. It should also check that a default-constructed service still leaves them alone. A second test should assert that -1 throws at construction time, before any repository is touched.

@@ -16,7 +16,11 @@
 /// </summary>
 public class OrphanCleanupService : IOrphanCleanupService
 {
-    private const int InFlightGraceDays = 7;
+    /// <summary>
+    /// Default age, in days, a dangling link or unlinked participant must reach before it is
+    /// cleaned up. Used when no grace window is passed to the constructor.
+    /// </summary>
+    public const int DefaultInFlightGraceDays = 7;
 
     private const int ParticipantRole = (int)AppRole.Participant;
 
@@ -26,6 +30,7 @@
     private readonly ITrackingRepository _trackingRepo;
     private readonly IEntityMetadataRepository _metadataRepo;
     private readonly ITrackingWriter? _trackingWriter;
+    private readonly int _inFlightGraceDays;
 
     public OrphanCleanupService(
         IItemParticipantRepository linkRepo,
@@ -33,14 +38,21 @@
         IPersonRepository personRepo,
         ITrackingRepository trackingRepo,
         IEntityMetadataRepository metadataRepo,
-        ITrackingWriter? trackingWriter = null)
+        ITrackingWriter? trackingWriter = null,
+        int inFlightGraceDays = DefaultInFlightGraceDays)
     {
+        // A negative window would put the cutoff in the future and make brand-new rows eligible.
+        if (inFlightGraceDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(inFlightGraceDays), inFlightGraceDays,
+                "Grace window must be zero or more days.");
+
         _linkRepo = linkRepo;
         _itemRepo = itemRepo;
         _personRepo = personRepo;
         _trackingRepo = trackingRepo;
         _metadataRepo = metadataRepo;
         _trackingWriter = trackingWriter;
+        _inFlightGraceDays = inFlightGraceDays;
     }
 
     public async Task<OrphanCleanupResult> CleanupAsync(
@@ -80,22 +92,22 @@
         var allLinks = (await _linkRepo.GetAllIncludingDeletedSinceAsync(null, null, ct)).ToList();
 
         // A link is dangling when its item or its person no longer exists. Only dangling
-        // links older than InFlightGraceDays count as orphaned; newer ones are kept because
-        // their referent may still be syncing.
+        // links older than the configured grace window count as orphaned; newer ones are kept
+        // because their referent may still be syncing.
         var allDangling = allLinks
             .Where(l => !itemIds.Contains(l.ItemId) || !personIds.Contains(l.ParticipantId))
             .ToList();
-        // Unix seconds, compared against CreatedAtUnixUTC on both links and people. With
-        // InFlightGraceDays = 7, a row created 6 days ago is kept and one created 8 days ago
-        // qualifies.
-        var graceCutoff = DateTimeOffset.UtcNow.AddDays(-InFlightGraceDays).ToUnixTimeSeconds();
+        // Unix seconds, compared against CreatedAtUnixUTC on both links and people. With the
+        // default of DefaultInFlightGraceDays = 7, a row created 6 days ago is kept and one
+        // created 8 days ago qualifies. A grace of 0 puts the cutoff at the start of this run.
+        var graceCutoff = DateTimeOffset.UtcNow.AddDays(-_inFlightGraceDays).ToUnixTimeSeconds();
         var orphanLinks = allDangling
             .Where(l => l.CreatedAtUnixUTC < graceCutoff)
             .ToList();
         var recentDangling = allDangling.Count - orphanLinks.Count;
         await Log($"  {allLinks.Count} links — {allDangling.Count} dangling, {orphanLinks.Count} orphaned");
         if (recentDangling > 0)
-            await Log($"  {recentDangling} dangling link(s) newer than {InFlightGraceDays}d kept — referent may still be syncing");
+            await Log($"  {recentDangling} dangling link(s) newer than {_inFlightGraceDays}d kept — referent may still be syncing");
 
         // ── Tracking: entity no longer exists (all backend record types) ─────────
         await Log("Scanning Tracking rows...");
